When a character becomes obtainable, everything that follows sits in one deeply nested block inside the login handler: the wait for IsAbleToShow, the level-up request, the popup on success, and the logging and notification on failure. The success and failure handling is pushed so far right, and buried so deep, that it is hard to read or change safely. Please make each of these steps readable on its own, so that the login handler only shows when a request is triggered. Behaviour must stay exactly the same: same request, same popup, same error notification, same timing.

The code that runs once a character has enough puzzles is a callback inside a callback inside a callback. The outer subscriber waits for IsAbleToShow to be true, the subscriber to that calls LevelUpCharacter, and the two callbacks of that call hold the popup and the error handling in full. A third level of subscription, the Do on the popup presenter, sits inside the success callback. Nothing misbehaves, but four separate jobs share one expression, and the indentation takes up most of each line.

The cause is simply that every step is written where it is triggered. The steps do not need that. The request needs the character id, the popup needs the slot and the description, and the failure path needs only the exception and the component itself. With inputs that small, each one can be a private method with a plain parameter list, and the trigger shrinks to the gate plus one call.

I therefore want three methods: _requestLevelUp, _openCharacterPopup and _onLevelUpFailed. The first holds the LevelUpCharacter call and hands its two outcomes to the other two, so success and failure can be read side by side. The final true argument goes along unchanged. The explanatory comments move with the code they explain: the one about the popup following the acknowledgement belongs at the request, and the one about the message being the I18N.Get key belongs in the failure method.

The gate itself can be simpler too. It is a Where on the flag followed by a First without arguments, and UniRx has a First that takes the predicate directly. Both take the first true value and then complete, so the comment above, which says First takes only that one, remains correct. Take a flag that is false when the count is reached and then goes true, false, true. Under the present lines the first true sends one request and the later changes do nothing. Under the new lines it is the same single request at the same moment.

I considered flattening further, by joining the puzzle watcher and the gate into one stream with SelectMany. It reads well, but it is not neutral. Today the AddTo(this) at the end belongs to the outer subscription only, and the inner wait on IsAbleToShow has no AddTo of its own. In a single chain the wait would be disposed with the component, so a request still pending when the object is destroyed would no longer go out. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. I keep the two subscriptions nested.

One detail decides the parameter types. The popup callback reads characterDesc.name at the moment the presenter arrives, not when the watcher is set up. If I passed the name as a string, it would be read earlier, when the gate opens. That probably makes no difference, but passing the CharacterDescriptionMaster itself keeps the read where it is, so I do that. For a character with id 7 in slot 2, the present code sends a CSCharLevelup with char_id 7 and, on acknowledgement, calls Init with 2 and that description's name. The new code does the same through two calls.

On failure the order also stays: Debug.LogError, then Debug.LogException, then the notification built from the exception message. An exception whose message is "not_enough" is looked up as I18N.Get("not_enough") both before and after. The parameter can be typed as Exception, because the callback argument is already passed to Debug.LogException, which requires one. The notification subscription is still tied to this component with AddTo(this), which works the same from a method as from the lambda.

The same handler has a smaller awkwardness of the same sort. growthMaster is declared before the loop and assigned inside it, which suggests that a value carries over from one character to the next. None does, since each pass assigns it with a fresh Get call before anything could use it. Declaring it at the assignment says so plainly and limits it to one pass.

No caller is affected. The mailbox, mail, shop and equipment popup presenters only set IsAbleToShow.Value to true or false, and neither that property nor its meaning changes. All three new methods are private, so the component offers nothing new to the outside.

A test should pin down the sequence rather than the structure. With the flag false and the puzzle count reached, no request is sent; setting the flag to true sends exactly one, and toggling it again sends no more. An acknowledgement opens the popup with the right slot and name, and an error opens no popup but does show the notification. Because the flag is static, such a test has to put it back to true afterwards, or it will hold up the next one.

@@ -42,14 +42,13 @@
     {
         // listen to character observe and business logic
         IEnumerable<int> unavailableCharacterIds = Singleton<ModelManager>.Instance.UnavailableCharacterIds;
-        CharacterPuzzleGrowthMaster growthMaster;
         foreach (int unavailableCharacterId in unavailableCharacterIds)
         {
             int characterId = unavailableCharacterId;
             int characterSlot = Singleton<ModelManager>.Instance.GetSlotIndexFromCharacterId(characterId);
             // This is the growth entry found with a final argument of 0. Its need_puzzle is the
             // count that unlocks the character.
-            growthMaster = CharacterPuzzleGrowthMasterController.Get(Singleton<ModelManager>.Instance.CharactersPuzzleGrowthsMaster, characterId, 0);
+            CharacterPuzzleGrowthMaster growthMaster = CharacterPuzzleGrowthMasterController.Get(Singleton<ModelManager>.Instance.CharactersPuzzleGrowthsMaster, characterId, 0);
             // The slot and name are read now, at login, and captured for the popup shown later.
             CharacterDescriptionMaster characterDesc = Singleton<ModelManager>.Instance.CharacterDescriptionsMaster[characterId];
 
@@ -65,41 +64,41 @@
                                                 // subscribe. If the flag is already true, this fires
                                                 // immediately. Otherwise it waits for the next true,
                                                 // and First takes only that one.
-                                                IsAbleToShow.Where(isAbleToShow => isAbleToShow)
-                                                            .First()
-                                                            .Subscribe(_ =>
-                                                            {
-                                                                MonoSingleton<NetworkManager>.Instance
-                                                                                             .LevelUpCharacter(new CSCharLevelup() { char_id = characterId },
-                                                                                                            ack =>
-                                                                                                            {
-                                                                                                                // The popup is requested only after the server
-                                                                                                                // acknowledges the level-up, so it never appears for
-                                                                                                                // a failed request.
-                                                                                                                MonoSingleton<UIManager>.Instance.GetAsync<CharacterPopup>(UIManager.UILayer.MODAL_WINDOW)
-                                                                                                                                                .Do(presenter =>
-                                                                                                                                                {
-                                                                                                                                                    presenter.Init(characterSlot, characterDesc.name);
-                                                                                                                                                })
-                                                                                                                                                .StartAsCoroutine();
-                                                                                                            },
-                                                                                                            ex =>
-                                                                                                            {
-                                                                                                                Debug.LogError(ex);
-                                                                                                                Debug.LogException(ex);
-
-                                                                                                                // The exception message itself is passed to I18N.Get
-                                                                                                                // as the lookup key for the notification text.
-                                                                                                                MonoSingleton<UIManager>.Instance.ObserveNotificationAccepted(I18N.Get(ex.Message.ToString()))
-                                                                                                                                                .Subscribe()
-                                                                                                                                                .AddTo(this);
-                                                                                                            }, true);
-                                                            });
-
+                                                IsAbleToShow.First(isAbleToShow => isAbleToShow)
+                                                            .Subscribe(_ => _requestLevelUp(characterId, characterSlot, characterDesc));
                                             })
                                             .AddTo(this);
         }
     }
+
+    void _requestLevelUp(int characterId, int characterSlot, CharacterDescriptionMaster characterDesc)
+    {
+        // The popup is requested only after the server acknowledges the level-up, so it never
+        // appears for a failed request.
+        MonoSingleton<NetworkManager>.Instance
+                                     .LevelUpCharacter(new CSCharLevelup() { char_id = characterId },
+                                                       ack => _openCharacterPopup(characterSlot, characterDesc),
+                                                       ex => _onLevelUpFailed(ex), true);
+    }
+
+    void _openCharacterPopup(int characterSlot, CharacterDescriptionMaster characterDesc)
+    {
+        MonoSingleton<UIManager>.Instance.GetAsync<CharacterPopup>(UIManager.UILayer.MODAL_WINDOW)
+                                         .Do(presenter => presenter.Init(characterSlot, characterDesc.name))
+                                         .StartAsCoroutine();
+    }
+
+    void _onLevelUpFailed(Exception ex)
+    {
+        Debug.LogError(ex);
+        Debug.LogException(ex);
+
+        // The exception message itself is passed to I18N.Get as the lookup key for the
+        // notification text.
+        MonoSingleton<UIManager>.Instance.ObserveNotificationAccepted(I18N.Get(ex.Message.ToString()))
+                                         .Subscribe()
+                                         .AddTo(this);
+    }
     #endregion
 
 }
